A clip's visible range can be read on the timeline, but a clip item has no operation for changing it. Whoever wants to shorten a media clip must adjust the crop offset and length by hand. Changing the offset alone also shifts the opposite edge, and nothing stops the range leaving the clip or running over a neighbour on the line.

Media clips should let either visible edge be moved to a timeline position, and let the crop be undone. The clip itself must stay in place, and its display, timeline and interaction must keep up. The debug dump should also say whether a clip is cropped.

The class already has a clear idea of a visible range. croppedStartMS is startMS plus localStartMS, croppedEndMS adds localLenMS to that, and croppedLenMS is simply localLenMS. All three are read-only, so the class can say what is visible but offers no way to say what should become visible. Anyone who wants to shorten a clip has to work on the raw crop fields.

Doing that by hand is easy to get wrong, because the window is stored as an offset and a length. Take a clip with startMS 1000, lenMS 4000, localStartMS 500 and localLenMS 2000. It shows 1500 to 3500. If I want the left edge at 2000 and set localStartMS to 1000, the getters now give 2000 to 4000: the right edge has moved by 500 although nobody asked for it. The length has to be corrected in the same step, and every caller has to remember that.

So I want the operation to be expressed in terms of edges on the timeline. TrimCroppedStart takes a timeline position and keeps the right edge; TrimCroppedEnd does the reverse. With the same clip, TrimCroppedStart(2000) gives a local start of 1000 and keeps the local end at 2500, so localLenMS becomes 1500 and the visible range is 2000 to 3500. startMS and lenMS are not written, which means the crop stays non-destructive and can be widened again later.

The obvious alternative is to give croppedStartMS and croppedEndMS setters. I decide against it. The request may be limited, it may change nothing, and it has to trigger a redraw; an assignment hides all three. Methods that return whether the range changed are more honest, and they leave the existing getters exactly as they are for code such as TimeLineEditeur, which compares the cropped starts and ends of two clips.

The first limit is the clip's own span. The header describes the crop as a window inside that span, so the local start should not go below 0 and the local end should not go past lenMS. In the example, TrimCroppedEnd(6000) asks for a local end of 5000, is held at 4000, and the clip ends at 5000 on the timeline with localLenMS 3500.

The second limit is less obvious. Once a clip is trimmed, another clip can probably be placed in the space it no longer shows, since the timeline compares cropped positions. Widening the first clip again would then run over the second. I therefore look through the items of the line and stop at the visible range of the neighbours. If another media clip is visible from 4200 in the example, the same request for 6000 gives a local end of 3200, so the clip ends at 4200 with a length of 2700.

To decide which side a neighbour is on, I compare visible starts rather than testing that one range ends before the other begins. Positions are floats, and two clips that touch could differ by a rounding step; a strict test of end against start might then ignore a clip that is plainly adjacent. A clip that starts earlier limits the left edge, and any other limits the right edge. Punctual items are skipped, because they have no visible length to collide with in this sense.

The third limit is a minimum length. Without it an edge can be dragged onto the other one, or past it, leaving a clip of zero or negative length that is hard to grab again. I choose 100 ms as a constant. For the example clip, TrimCroppedStart(3480) is held at 3400, leaving 3400 to 3500 visible.

These limits could contradict each other on a clip that already breaks them, for instance one that is shorter than 100 ms or whose window extends beyond lenMS. I handle this by always including the present edge in the allowed range. A clip showing only 30 ms can then refuse to get shorter, but asking for a later start does not make it jump earlier. It also guarantees that the lower bound passed to Mathf.Clamp never exceeds the upper one.

Undoing the crop follows from the same limits: ResetCrop takes the furthest left and furthest right edges that are allowed. With no neighbours the example goes back to 1000 to 5000. With the neighbour at 4200 it goes to 1000 to 4200 and is still cropped. I prefer that to refusing the whole request, and it is also why an isCropped property is useful: a caller can see whether the full span is really showing. The dump gets the same value next to the cropped numbers.

I do the arithmetic in local coordinates and convert the requested position once. Adding startMS and subtracting it again loses precision late on a long timeline, and after a reset the local end could come out slightly under lenMS, so isCropped would claim a crop that is not there. With local values, a full reset stores 0 and lenMS directly.

After a change, three things have to follow. The interaction holds clip data that is refreshed by UpdateByClip, at present inside UpdateOnClipChangeOfLine. Calling that hook from a trim would be wrong, because subclasses may override it for work that only makes sense when the line changes. I move the refresh into a private helper that the hook calls, so a line change still does the same thing and a trim can share it. Then the timeline maximum is recomputed and the clip redrawn, in that order, since the display may depend on the new extent. If nothing changed, none of this runs.

Punctual clips return false from all three operations. Interaction decides whether it has a clip by asking for a non-punctual item, so the distinction is already meaningful elsewhere, and a crop window has no use on an item marking a moment. isCropped is false for them too. Undo is a separate matter: Undo_ClipItem records startMS, and whether it also covers the crop still has to be checked before a mouse gesture is wired to these methods.

A test should pin the untouched edge first: after trimming the start to 2000 in the example, croppedEndMS is still 3500 and startMS and lenMS are unchanged. Next come the limits at the span, at a neighbour and at 100 ms, each with the values above, and a clip already under the minimum that must not move backwards. Finally, ResetCrop on a free clip should leave isCropped false, a second call should return false, and a punctual item should refuse every call.

@@ -2,7 +2,9 @@
  * Abstract base for items placed on a clip line, holding their timing and moving them between
  * lines. startMS and lenMS place the item on the timeline, and localStartMS and localLenMS crop a
  * window inside that span. The cropped properties combine both: the window's offset is added to
- * the timeline start. mClipType separates media clips from punctual clips, and ClipLine code casts
+ * the timeline start. TrimCroppedStart, TrimCroppedEnd and ResetCrop move the edges of the window
+ * and leave startMS and lenMS alone.
+ * mClipType separates media clips from punctual clips, and ClipLine code casts
  * each item to MediaItem or PonctualItem according to it. ReplaceClipInOtherline moves an item to
  * another compatible line and keeps its selection. It then calls ChangeOfVideoline, which
  * reparents the GameObject and calls UpdateOnClipChangeOfLine, the hook that subclasses extend.
@@ -36,6 +38,11 @@
         protected eAction mAction = eAction.Nothing;
 
         /// <summary>
+        /// Trimming never makes the visible range of a clip shorter than this.
+        /// </summary>
+        public const float MinCroppedLenMS = 100f;
+
+        /// <summary>
         /// /  SHARED VARIABLES
         /// </summary>
         public eClipType mClipType;
@@ -66,6 +73,11 @@
         public float croppedStartMS { get { return startMS + localStartMS; } }
         public float croppedEndMS { get { return startMS + localStartMS + localLenMS; } }
         public float croppedLenMS { get { return localLenMS; } }
+
+        /// <summary>
+        /// True when the crop window hides a part of the clip. Always false for punctual clips.
+        /// </summary>
+        public bool isCropped { get { return !IsPonctualItem() && (localStartMS > 0 || localEndMS < lenMS); } }
 
         public GameObject go;
 
@@ -103,6 +115,7 @@
             GUILayout.Label(t + "croppedStartMS: " + croppedStartMS);
             GUILayout.Label(t + "croppedEndMS: " + croppedEndMS);
             GUILayout.Label(t + "croppedLenMS: " + croppedLenMS);
+            GUILayout.Label(t + "isCropped: " + isCropped);
 
             
             // With onlyImportant set, the drag-related fields are left out of the dump.
@@ -136,6 +149,93 @@
         public bool IsPonctualItem()
         {
             return mClipType == eClipType.PonctualClip;
+        }
+
+        /// <summary>
+        /// Moves the left edge of the visible range to posMS on the timeline and keeps the right
+        /// edge. The edge stops at the clip's start, at the previous clip of the line and at
+        /// MinCroppedLenMS before the right edge. Returns true if the range changed.
+        /// </summary>
+        public bool TrimCroppedStart(float posMS)
+        {
+            if (IsPonctualItem())
+                return false;
+
+            // The current edge is always allowed, so a clip that is already too short is not
+            // pushed backwards.
+            float maxLocalStart = Mathf.Max(localStartMS, localEndMS - MinCroppedLenMS);
+            return ApplyCrop(Mathf.Clamp(posMS - startMS, GetMinLocalStart(), maxLocalStart), localEndMS);
+        }
+
+        /// <summary>
+        /// Same as TrimCroppedStart for the right edge, which stops at the clip's end, at the next
+        /// clip of the line and at MinCroppedLenMS after the left edge.
+        /// </summary>
+        public bool TrimCroppedEnd(float posMS)
+        {
+            if (IsPonctualItem())
+                return false;
+
+            float minLocalEnd = Mathf.Min(localEndMS, localStartMS + MinCroppedLenMS);
+            return ApplyCrop(localStartMS, Mathf.Clamp(posMS - startMS, minLocalEnd, GetMaxLocalEnd()));
+        }
+
+        /// <summary>
+        /// Shows as much of the clip as its neighbours leave room for. The clip can still be
+        /// cropped afterwards, see isCropped. Returns true if the range changed.
+        /// </summary>
+        public bool ResetCrop()
+        {
+            if (IsPonctualItem())
+                return false;
+
+            return ApplyCrop(GetMinLocalStart(), GetMaxLocalEnd());
+        }
+
+        private float GetMinLocalStart()
+        {
+            float limit = 0;
+            foreach (BaseItem item in baseLine.mAllItems)
+            {
+                ClipItem other = item as ClipItem;
+                if (other == null || other == this || other.IsPonctualItem())
+                    continue;
+
+                // Clips that become visible earlier than this one are its left neighbours.
+                if (other.croppedStartMS < croppedStartMS)
+                    limit = Mathf.Max(limit, other.croppedEndMS - startMS);
+            }
+            return Mathf.Min(limit, localStartMS);
+        }
+
+        private float GetMaxLocalEnd()
+        {
+            float limit = lenMS;
+            foreach (BaseItem item in baseLine.mAllItems)
+            {
+                ClipItem other = item as ClipItem;
+                if (other == null || other == this || other.IsPonctualItem())
+                    continue;
+
+                if (other.croppedStartMS >= croppedStartMS)
+                    limit = Mathf.Min(limit, other.croppedStartMS - startMS);
+            }
+            return Mathf.Max(limit, localEndMS);
+        }
+
+        private bool ApplyCrop(float newLocalStartMS, float newLocalEndMS)
+        {
+            if (newLocalStartMS == localStartMS && newLocalEndMS == localEndMS)
+                return false;
+
+            // The start goes first: the localEndMS setter computes the length from it.
+            localStartMS = newLocalStartMS;
+            localEndMS = newLocalEndMS;
+
+            RefreshInteractionClipDatas();
+            baseLine.timeline.OnVideosPlacementChange_ReComputeVideoMax();
+            UpdateDisplay();
+            return true;
         }
 
         public virtual void SetInteraction(Interaction it)
@@ -215,6 +315,11 @@
 
         public virtual void UpdateOnClipChangeOfLine()
         {
+            RefreshInteractionClipDatas();
+        }
+
+        private void RefreshInteractionClipDatas()
+        {
             if (mInteraction != null)
             {
                 // Lets the attached interaction refresh the clip data it holds from this clip.
